When a device profile's JSON carries its options under both the long and the short key, the options end up in the list twice. The options value read last should win, as a complete list, so that a profile written with both names reads back unchanged. The same applies when JSON is read onto an already filled profile.

DeviceOptions and dopts are two JSON names for one field, _options. For a plain value that arrangement is harmless, because the second key simply overwrites the first. A list behaves differently: Json.NET's default ObjectCreationHandling is Auto, which calls the getter first and, if it finds a non-null list, adds the incoming elements to it instead of assigning a new one. The first key creates the list, and the second key finds it through the shared field and appends to it.

Take a document where "device.options" holds A and B and "dopts" holds the same A and B. At present the first key gives [A, B] and the second turns it into [A, B, A, B]. Both properties are readable and both carry an attribute, so default serializer settings write both keys, and a plain round trip doubles the options each time. JsonLongName probably lets some contract resolver pick one set of names, but that does not help a reader given both. With Replace on both properties, the second key builds a fresh [A, B] and assigns it, so the result is [A, B].

I put the setting on the two attributes because the sharing that causes the trouble is declared there. Setting it on the serializer would depend on every call site and would affect unrelated types. Dropping the getter from dopts would stop the appending in one key order only, and would also remove the short key from the output. Both properties need the setting, since either key may come second.

A null under the second key is still skipped through NullValueHandling.Ignore, so it does not wipe the list. An empty array under the second key now does empty it, where today it adds nothing. Populating an existing profile that already has options now replaces them instead of extending them, and I spell that out in the comment. A test should pin both key orders, a null second key, a single key, and populating a filled profile.

@@ -1,7 +1,8 @@
 /*
  * Describes a device profile and its options for Json.NET, exposing every value under two JSON
  * names: a long dotted one marked JsonLongName and a short alias. Each alias reads and writes the
- * same storage as its long partner, so either key fills the property when deserializing. Null
+ * same storage as its long partner, so either key fills the property when deserializing. If both
+ * keys are present, the last non-null value read wins, for lists as well as for plain values. Null
  * members are left out of the output.
  */
 using System.Collections.Generic;
@@ -41,11 +42,18 @@
         /// DeviceOptions and dopts share _options, which starts null, so a profile without options
         /// omits both keys.
         /// </summary>
+        /// <remarks>
+        /// Json.NET by default appends to a list that the getter already returns, so a JSON object
+        /// with both keys would fill _options twice. Replace makes each key assign a new list; it
+        /// also replaces the options of an existing profile that is being populated.
+        /// </remarks>
         [JsonLongName]
-        [JsonProperty(PropertyName = "device.options", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "device.options", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<JsonDeviceProfileOption> DeviceOptions { get { return _options; } set { _options = value; } }
 
-        [JsonProperty(PropertyName = "dopts", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "dopts", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<JsonDeviceProfileOption> dopts { get { return _options; } set { _options = value; } }
 
         private List<JsonDeviceProfileOption> _options;
